The fire hazard's sounds follow every phase call instead of what the fire actually does. Deactivating a fire that is not burning, whether it was idle or only winding up, still plays the burn-out sound. Activating one that is already burning plays the ignition sound again. Repeating a phase also cuts the burn loop and starts it from the beginning.

Ignition should be heard only when the fire lights, and burn-out only when a burning fire goes out. A loop that already suits the phase should carry on undisturbed. Emitters, collider behaviour and the silence during loading must stay as they are.

The sounds in this hazard are tied to calls, not to transitions. OnActivated plays FireWallStart whenever LoadingScreen.loading is false, and OnDeactivated plays FireBlastODEnd under the same single condition. Neither asks what the fire was doing a moment earlier. For emitters and the collider that is harmless, because setting obstCol.enabled to false twice leaves it false. A one-shot sound is different: each call is audible, so a redundant call becomes a false cue to the player.

The loop has a related fault. SetAudioStatus first stops burnAudio and sets it to null, and only then calls PlayIfNotPlaying with that same field. The argument is therefore always null by the time it is passed, so whatever that method does to avoid restarting a playing source can never help here. Asking for the loop that is already running stops it and begins a new one, which is heard as a hitch in what should be a steady burn.

Take a fire that is idle and receives OnDeactivated while loading is false. Today the only check passes, so FireBlastODEnd plays although nothing was alight. The same happens when a windup is called off: FireWallLoop stops, which is right, and then the burn-out of a fire that never lit is heard. With the burning state remembered, that state is false in both cases, so the end sound is skipped and the loop is still stopped.

Now take two OnActivated calls in a row with loading false. Today FireWallStart plays twice, and the second call also stops FireBlastODLoop and starts it afresh. Under the new code the first call finds isBurning false, sets it and plays the start sound. The second finds it true and stays quiet. SetAudioStatus then works out FireBlastODLoop as the wanted loop, sees that it is the one already held and still playing, and returns without touching it.

The tempting shortcut is to read obstCol.enabled before overwriting it, since it is true only after activation as far as these methods go. I don't want that. Before the first phase call the collider has whatever value the prefab gives it, so an enabled one would make the first deactivation sound like a burn-out. Anything else that toggles the collider would also change the audio. A separate isBurning field starts false and is written only by the three phase methods, so it means exactly one thing.

Windup needs care, because it can follow activation directly. OnWindup disables the collider and starts the windup loop, so the fire is no longer burning and isBurning has to become false there. Without that, a later activation would be taken for a repeat and lose its ignition sound. Windup plays no end sound today and I keep it that way; the task is about false cues, not about adding one.

Loading needs an explicit decision too. The burning state must change even when the one-shot is suppressed, otherwise a fire that lit behind the loading screen would go out silently later. So I set the field first and let the helper that plays the sound check LoadingScreen.loading. One consequence is that a fire lit during loading, then activated again afterwards, no longer plays FireWallStart on the second call. That is consistent with the aim, since it was already burning. Both one-shots use the same arguments apart from the name, so one helper keeps the loading rule in a single place.

For the loop I remember the name that was requested alongside the source. Comparing burnAudio.clip.name would be an alternative, but it assumes that the clip carries the same name as the string handed to SoundManager, which still has to be checked. Remembering the request avoids that assumption. I also require isPlaying, so a held source that has fallen silent is stopped, dropped and replaced just as it is now. If SoundManager reuses its sources for other sounds, a held reference could be misleading, but stopping through that reference today probably carries the same risk.

The order inside SetAudioStatus stays safe. With no loop wanted, the local name is null, which never equals the name stored with a live source, so deactivation always reaches Stop. Moving from windup to activation gives two different names, so the swap from FireWallLoop to FireBlastODLoop still happens. If the play call returns null, the next request finds no source and tries again, as before. The summary currently says that any loop already playing is stopped before another starts, which would become false, so it has to be reworded along with the header comment.

A test should drive the phase methods in sequence and record the sound calls. An initial deactivation and a windup followed by deactivation should both give no FireBlastODEnd. Activation twice should give one FireWallStart and one FireBlastODLoop request. Activation, windup, activation should give two ignitions. Activation under the loading screen followed by deactivation after it should give the end sound alone. Through all of these the collider should be enabled exactly after activation, and the windup loop should still give way to the burning one.

@@ -1,7 +1,8 @@
 /*
  * Fire hazard that shows one of three emitters per phase and enables its blocking collider only
- * while Activated. It also keeps one looping burn sound that matches the phase. Start and end
- * sounds are skipped while the loading screen is up.
+ * while Activated. It also keeps one looping burn sound that matches the phase. The start sound
+ * plays only when the fire lights and the end sound only when a burning fire goes out; both are
+ * skipped while the loading screen is up.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	private AudioSource burnAudio;
 
 	private Collider2D obstCol;
+
+	/// <summary>
+	/// Name of the loop that burnAudio was started with, or null when no loop is wanted.
+	/// </summary>
+	private string burnLoopName;
+
+	/// <summary>
+	/// True from activation until the next windup or deactivation, even if the start sound was skipped.
+	/// </summary>
+	private bool isBurning;
 
 	/// <summary>
 	/// Volume passed to every sound this hazard starts.
@@ -38,6 +49,7 @@
 		windupEmitter.Play();
 		activatedEmitter.Stop();
 		obstCol.enabled = false;
+		isBurning = false;
 		SetAudioStatus(givenStatus: true, isWarmup: true);
 	}
 
@@ -47,11 +59,10 @@
 		windupEmitter.Stop();
 		activatedEmitter.Play();
 		obstCol.enabled = true;
-		if (!LoadingScreen.loading)
+		if (!isBurning)
 		{
-			string name = "FireWallStart";
-			Vector2? position = base.transform.position;
-			SoundManager.PlayAudioWithDistance(name, position, null, 24f, overrideVol, SoundManager.StandardPitchRange, false);
+			isBurning = true;
+			PlayTransitionSound("FireWallStart");
 		}
 		SetAudioStatus(givenStatus: true);
 	}
@@ -62,30 +73,51 @@
 		windupEmitter.Stop();
 		activatedEmitter.Stop();
 		obstCol.enabled = false;
-		if (!LoadingScreen.loading)
+		if (isBurning)
 		{
-			string name = "FireBlastODEnd";
-			Vector2? position = base.transform.position;
-			SoundManager.PlayAudioWithDistance(name, position, null, 24f, overrideVol, SoundManager.StandardPitchRange, false);
+			isBurning = false;
+			PlayTransitionSound("FireBlastODEnd");
 		}
 		SetAudioStatus();
 	}
 
 	/// <summary>
-	/// Stops any loop already playing before starting another, so at most one burn loop is held.
-	/// Windup plays FireWallLoop, activation swaps it for FireBlastODLoop, and deactivation only
-	/// stops it.
+	/// Plays a one-shot at the hazard's position, unless the loading screen is up.
+	/// </summary>
+	private void PlayTransitionSound(string soundName)
+	{
+		if (!LoadingScreen.loading)
+		{
+			Vector2? position = base.transform.position;
+			SoundManager.PlayAudioWithDistance(soundName, position, null, 24f, overrideVol, SoundManager.StandardPitchRange, false);
+		}
+	}
+
+	/// <summary>
+	/// Holds at most one burn loop. Windup plays FireWallLoop, activation swaps it for
+	/// FireBlastODLoop, and deactivation only stops it. A loop that already matches the phase and
+	/// is still playing is left alone.
 	/// </summary>
 	private void SetAudioStatus(bool givenStatus = false, bool isWarmup = false)
 	{
+		string loopName = null;
+		if (givenStatus)
+		{
+			loopName = isWarmup ? "FireWallLoop" : "FireBlastODLoop";
+		}
 		if (burnAudio != null)
 		{
+			if (loopName == burnLoopName && burnAudio.isPlaying)
+			{
+				return;
+			}
 			burnAudio.Stop();
 			burnAudio = null;
 		}
+		burnLoopName = loopName;
 		if (givenStatus)
 		{
-			burnAudio = SoundManager.PlayIfNotPlaying(isWarmup ? "FireWallLoop" : "FireBlastODLoop", burnAudio, base.transform, false, -1f, overrideVol);
+			burnAudio = SoundManager.PlayIfNotPlaying(loopName, burnAudio, base.transform, false, -1f, overrideVol);
 		}
 	}
 }
